When one of the hearing-aid boost tests fails, the failure says almost nothing useful. Assert.InRange reports only a number and a range. It does not say which ear, frequency or fitting formula produced the reading. If the engine goes silent, the measured boost is negative infinity. If it emits NaN or infinity, the bad sample is never reported and the test fails later on a meaningless decibel value. Failures of the boost and formula checks should name what was measured. Broken output should be reported where it first appears, with the sample and buffer.

Most checks in this test class reduce a processed signal to one decibel figure and pass it to Assert.InRange. When such a check fails, xUnit prints the actual value and the low and high bounds, and nothing else. EachFormulaGivesItsOwnBoost makes twelve of these comparisons through AssertNear, and every one produces the same kind of report. A failure in that test does not say whether formula 1 or formula 3 broke, or whether the 500 Hz or the 2000 Hz reading was wrong. OneSidedLossBoostsThatEarMoreWhereTheLossIsGreater has four InRange calls that differ only in ear and frequency. EmptyProfilePassesTheSound has two more. The numbers alone cannot tell them apart.

BoostDb has a sharper problem. It returns 20 * Math.Log10 of the output RMS over the input RMS. If the engine writes silence to the chosen ear, the RMS is 0 and Log10(0) is negative infinity. With the current lines, a fully muted left ear in the one-sided test reports "-∞" against the range 8 to 12. That looks like a very large cut, not like no output at all. With the new lines, BoostDb sees an RMS of exactly 0 and fails at once. The message names the ear and the tone frequency, for example "The left ear is silent for a 250 Hz tone". The input RMS never causes this: the tone's amplitude is 0.01, so its RMS is fixed and nonzero.

Non-finite samples are worse. Run copies whatever process_stereo writes. A NaN then makes the RMS NaN, and InRange rejects it without saying where it came from. For OutputDoesNotDependOnTheBufferSize, a NaN would appear as an array mismatch or, oddly, as a pass if both runs fail the same way. I want Run to scan each buffer right after the native call and stop at the first NaN or infinity on either channel. The report should give the sample index, the buffer's start and length, and both channel values. Buffer boundaries are the point of Run's loop, so the buffer start is the most useful clue. The check makes every test that uses Run stricter, including the compression and buffer-size tests, and loosens none of them.

For the failure itself I throw Xunit.Sdk.XunitException, fully qualified, so no new using is needed. Calling Assert.True for every sample would build the interpolated message on every call whether or not the sample is bad. Branching first and throwing only on a bad sample keeps the scan cheap across the roughly 22 050 samples of each tone.

For the range checks I add a small AssertDb helper. It takes a description, the reading and inclusive bounds, and calls Assert.True with a message. The message gives the description, the reading to two decimals, and the bounds. Its inclusive comparison, actual >= low && actual <= high, matches InRange's bounds exactly, and NaN still fails because both comparisons are false. No check gets weaker. AssertNear gains a leading label and builds its two messages from it. In every call site the first item is a 500 Hz reading and the second a 2000 Hz one, so the helper names them that way. The averaged case puts the ear detail into its label. The Boosts(0) against Boosts(4) comparison is labelled as that comparison, because its expected values are themselves measurements.

I leave CompressionNarrowsTheLevelRange's two InRange calls alone. They are not per-ear boost readings, each is already the only check of its kind in its test, and that test still gains the finite-sample check through Run.

As an example, suppose formula 1 drifts and reads 2.6 dB at 500 Hz. Today the report says only that 2.6 lies outside about 1.3 to 2.3. With the change it reads "formula 1, 500 Hz reading: 2.60 dB is outside 1.3 to 2.3 dB." That points straight at the formula and the band. In the one-sided test, a right ear reading 0.8 dB at 4000 Hz would be reported as "Right ear at 4000 Hz, no loss". That separates it from the 250 Hz check one line above.

After the change I will check that every test still passes as before on a correct engine. The bounds and expected values are copied unchanged, and the new helpers only affect what a failure says. A deliberately silent or NaN-producing engine should now fail in BoostDb or Run with the new messages, not with an infinity or NaN in a range failure.

@@ -64,6 +64,15 @@
                     // ears comes from their profiles.
                     petralex.process_stereo(i, i, l, r, len, gain);
                 }
+                // A NaN or infinity would otherwise surface later as a meaningless decibel figure,
+                // so report the first bad sample and the buffer that produced it.
+                for (int n = start; n < start + len; n++)
+                {
+                    if (float.IsNaN(left[n]) || float.IsInfinity(left[n]) || float.IsNaN(right[n]) || float.IsInfinity(right[n]))
+                    {
+                        throw new Xunit.Sdk.XunitException($"Sample {n} (buffer at {start}, length {len}) is not finite: left {left[n]}, right {right[n]}.");
+                    }
+                }
             }
             return (left, right);
         }
@@ -82,7 +91,13 @@
             var (left, right) = Run(petralex, tone);
             // Both RMS values come from second halves, so this is the settled gain. A ratio of 10,
             // for example, gives 20 dB.
-            return 20 * Math.Log10(Rms(leftEar ? left : right) / Rms(tone));
+            double output = Rms(leftEar ? left : right);
+            if (output == 0)
+            {
+                // Log10(0) would report a silent ear as an endless cut instead of as no output.
+                throw new Xunit.Sdk.XunitException($"The {(leftEar ? "left" : "right")} ear is silent for a {frequency} Hz tone, so no boost can be measured.");
+            }
+            return 20 * Math.Log10(output / Rms(tone));
         }
 
         [Fact]
@@ -93,10 +108,10 @@
             double lowLeft = BoostDb(petralex, 250), highLeft = BoostDb(petralex, 4000);
             // The losses are 20.3 dB at 250 Hz and 60.3 dB at 4000 Hz, so formula 0 is expected to
             // give about half of each.
-            Assert.InRange(lowLeft, 8, 12);
-            Assert.InRange(highLeft, 28, 32);
-            Assert.InRange(BoostDb(petralex, 250, false), -0.5, 0.5);
-            Assert.InRange(BoostDb(petralex, 4000, false), -0.5, 0.5);
+            AssertDb("Left ear at 250 Hz, formula 0", lowLeft, 8, 12);
+            AssertDb("Left ear at 4000 Hz, formula 0", highLeft, 28, 32);
+            AssertDb("Right ear at 250 Hz, no loss", BoostDb(petralex, 250, false), -0.5, 0.5);
+            AssertDb("Right ear at 4000 Hz, no loss", BoostDb(petralex, 4000, false), -0.5, 0.5);
         }
 
         [Fact]
@@ -109,21 +124,32 @@
                 return (BoostDb(petralex, 500), BoostDb(petralex, 2000));
             }
 
-            AssertNear((10.2, 15.2), Boosts(0));
-            AssertNear((1.8, 11.9), Boosts(1));
-            AssertNear((10.2, 20.2), Boosts(2));
-            AssertNear((5.2, 15.2), Boosts(3));
-            AssertNear(Boosts(0), Boosts(4));
+            AssertNear("formula 0", (10.2, 15.2), Boosts(0));
+            AssertNear("formula 1", (1.8, 11.9), Boosts(1));
+            AssertNear("formula 2", (10.2, 20.2), Boosts(2));
+            AssertNear("formula 3", (5.2, 15.2), Boosts(3));
+            AssertNear("formula 4 against formula 0", Boosts(0), Boosts(4));
             HearingAid averaged = Fitted(LeftLoss, Heard, Frequencies, 0, 10);
             // Formula 10 gives half of formula 0's left boosts of 10.2 and 15.2. The second value
             // is read on the right ear, which has no loss of its own.
-            AssertNear((5.1, 7.6), (BoostDb(averaged, 500), BoostDb(averaged, 2000, false)));
+            AssertNear("formula 10 (2000 Hz read on the right ear)", (5.1, 7.6), (BoostDb(averaged, 500), BoostDb(averaged, 2000, false)));
         }
 
-        private static void AssertNear((double, double) expected, (double, double) actual)
+        /// <summary>
+        /// Checks a decibel reading against inclusive bounds and names what was measured on failure.
+        /// </summary>
+        private static void AssertDb(string what, double actual, double low, double high)
         {
-            Assert.InRange(actual.Item1, expected.Item1 - 0.5, expected.Item1 + 0.5);
-            Assert.InRange(actual.Item2, expected.Item2 - 0.5, expected.Item2 + 0.5);
+            Assert.True(actual >= low && actual <= high, $"{what}: {actual:F2} dB is outside {low} to {high} dB.");
+        }
+
+        /// <summary>
+        /// The first value of each pair is read at 500 Hz and the second at 2000 Hz.
+        /// </summary>
+        private static void AssertNear(string what, (double, double) expected, (double, double) actual)
+        {
+            AssertDb($"{what}, 500 Hz reading", actual.Item1, expected.Item1 - 0.5, expected.Item1 + 0.5);
+            AssertDb($"{what}, 2000 Hz reading", actual.Item2, expected.Item2 - 0.5, expected.Item2 + 0.5);
         }
 
         [Fact]
@@ -162,8 +188,8 @@
             float[] zeros = new float[8];
             HearingAid petralex = Fitted(zeros, zeros, zeros, 0, 4);
 
-            Assert.InRange(BoostDb(petralex, 300), -0.1, 0.1);
-            Assert.InRange(BoostDb(petralex, 5000, false), -0.1, 0.1);
+            AssertDb("Zero profile, left ear at 300 Hz", BoostDb(petralex, 300), -0.1, 0.1);
+            AssertDb("Zero profile, right ear at 5000 Hz", BoostDb(petralex, 5000, false), -0.1, 0.1);
         }
     }
 }
